The voltage output activity only accepts a plain voltage, and the 0-10 V range of the module exists only as text in the class documentation. Anyone driving a speed, pressure or other setpoint must work out the matching voltage by hand and repeat the limits in their own code. Let callers turn a value from a linear working range, rising or falling, into the right output voltage, and let them read the limits from code. A value outside the working range, or an unusable range, should be refused. Setting a voltage directly must keep working as today.

The activity exposes its output through Voltage, an accessor of type double keyed "Voltage", with a default of 0. The range of the hardware shows up only in prose: the class summary says [0-10V], and the comment inside the getter admits that nothing in this class enforces it. So the class knows what the module can deliver, but a program using it has no way to ask, and every script that needs the bounds has to carry its own 0 and 10.

The more practical gap is the conversion. An analog output of this kind rarely matters as a voltage in itself; it usually stands for a speed, a flow or a pressure on the connected device. Take a drive that runs from 0 to 3000 and a wanted setpoint of 1500. Today the caller has to compute 5 V and hand that over. If 1500 goes into Voltage by mistake, this class passes it along as 1500 volts, because the getter simply builds an accessor and checks nothing.

I want a pure calculation next to the parameter it feeds. ScaleToVoltage takes the value and the two working range limits, the first belonging to MinVoltage and the second to MaxVoltage, and returns volts. With 1500, 0 and 3000 the fraction is 0.5 and the result is 5. The limits become public constants, so the calculation and any caller share the same numbers. The method is static because the result depends only on its arguments, and it can be used before an activity object exists.

The obvious alternative is another activity parameter, such as a percentage beside the voltage. I decide against that. The existing parameters carry a Parameter attribute with a position, 0 for Target and 2 for Voltage, and are addressed by string keys. The runtime that executes the activity probably expects exactly the set it knows, so a new key could be ignored or rejected there. Writing through the accessor inside the helper is also unattractive, since it would tie a simple calculation to how the accessor stores values. Returning a double leaves the caller to assign it in the way they already do.

Falling ranges deserve support, because some devices are at full output at 0 V. Dividing by the signed span handles them without a special branch: for the value 25 with limits 100 and 0, the fraction is -75 divided by -100, which is 0.75, and the result is 7.5. For that reason the range check looks at the fraction and not at the raw value, where the order of the limits would matter.

For values outside the range I prefer an exception over silent clamping. With 3300 on a range of 0 to 3000 the fraction is 1.1, and quietly returning 10 V would hide a wrong setpoint on real equipment. The check is written in negated form so that a NaN value, for which every ordering comparison is false, is refused as well. Equal limits would divide by zero, and an infinite or NaN span makes the fraction meaningless, so both cases raise an ArgumentException before the division. The ends stay exact: the first limit gives a fraction of 0 and the second gives 1, so a legitimate end value is never refused through rounding.

The direct route through Voltage has to stay as it is. The attribute, its default, its position and the key remain the same, and no check is added there, since existing programs may depend on any number being accepted. The getter comment therefore still has to say that the accessor does not enforce the range, but it can now point at the constants and at the conversion. The unit in that summary is also mistyped as {V], and I correct it while rewriting the text. The class summary gains a pointer so that the conversion is easy to find.

Tests should pin both ends of a rising range, the midpoint giving 5, and the falling case giving 7.5. They should also cover a value just below and one just above the range, NaN as value, equal limits and an infinite limit, each with its exception type. It is still worth checking that whatever scans model objects by reflection picks up only properties with the Parameter attribute; I expect so, and then the constants and the static method are invisible to it.

@@ -5,7 +5,8 @@
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
-    /// Control voltage output for a combined analog/digital input/output extension module [0-10V]
+    /// Control voltage output for a combined analog/digital input/output extension module [0-10V].
+    /// Use <see cref="ScaleToVoltage"/> to get the voltage for a value from another linear range.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "SetIOExtVoltageOutput")]
     public class SetIOExtVoltageOutput : ActivityData
@@ -16,6 +17,12 @@
         internal SetIOExtVoltageOutput(ActivityData dataObject) : base(dataObject) {}
         /// <summary> Default Constructor </summary>
         public SetIOExtVoltageOutput() : base() {}
+
+        /// <summary> Lower limit of the output range [V] </summary>
+        public const double MinVoltage = 0.0;
+
+        /// <summary> Upper limit of the output range [V] </summary>
+        public const double MaxVoltage = 10.0;
 
         /// <summary> Method for getting the actual activity model object class type name </summary>
         public static string TypeName
@@ -35,6 +42,33 @@
                 // Index 0 throws if the ModelObject attribute is removed.
                 return (ModelObjectAttribute) typeof(SetIOExtVoltageOutput).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
             }
+        }
+
+        /// <summary>
+        /// Converts a value from a linear working range into the matching output voltage [V].
+        /// The working range may also fall, i.e. its first limit may be the larger one.
+        /// </summary>
+        /// <param name="value">Value to convert, within the working range</param>
+        /// <param name="valueAtMin">Value that belongs to <see cref="MinVoltage"/></param>
+        /// <param name="valueAtMax">Value that belongs to <see cref="MaxVoltage"/></param>
+        /// <returns>Voltage to assign to <see cref="Voltage"/></returns>
+        public static double ScaleToVoltage(double value, double valueAtMin, double valueAtMax)
+        {
+            double span = valueAtMax - valueAtMin;
+            if (span == 0.0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("The limits of the working range must differ and span a finite range.");
+            }
+
+            // The signed span makes this work for rising and falling ranges alike.
+            double fraction = (value - valueAtMin) / span;
+
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is outside the working range.");
+            }
+            return MinVoltage + fraction * (MaxVoltage - MinVoltage);
         }
 
         /// <summary>
@@ -58,13 +92,13 @@
         }
 
         /// <summary>
-        /// Voltage {V]
+        /// Voltage [V], from <see cref="MinVoltage"/> to <see cref="MaxVoltage"/>
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)0", 2)]
         public ParameterAccessor<double> Voltage
         {
-            // In volts, with default 0. The class summary gives the range as 0-10 V; nothing in
-            // this class enforces that range.
+            // In volts, with default 0. The accessor does not enforce the range MinVoltage to
+            // MaxVoltage; only ScaleToVoltage checks its input.
             get {return new ParameterAccessor<double>(this, "Voltage");}
         }
     }
